When a name matches several accounts and more than one may be chosen, the multiple-found dialog offers nothing for taking them all; every account has to be picked individually. The dialog's view model should offer a bindable select-all command. It should be available only when multiple selection is allowed and accounts remain unselected. OK and single selection must behave as they do now.

The view model owns one command, the one behind OK, and it reacts to the selection in one place: the handler on SelectedAccounts sets that command's CanExecute from whether anything is selected. Nothing here acts on the selection as a whole. If a name matches six accounts and the user wants them all, the view model gives the view nothing to bind to, so the six have to come in through the list itself. The account picker passes its multiple-selection flag in and returns SelectedAccounts afterwards, so whatever select-all does has to land in that same collection.

I want a second SimpleCommand, built with the same NewSimpleCommand helper and exposed as an ICommand just like OkCommand. Replacing SelectedAccounts with a fresh collection would be shorter, but the change handler hangs on the existing instance, and the view is probably bound to it too. Adding the missing accounts to the existing collection keeps both attached, and OK becomes enabled through the handler it already has. Each account is checked just before it is added, so one that is already selected does not appear twice in the picker's result. I walk over a copy of Accounts because every addition raises a change event, and the view may respond to it while the loop is still running.

Availability depends on two things: the mode must be Extended, and fewer accounts must be selected than exist. Comparing counts is enough because the selection is drawn from Accounts, and it stays cheap although it runs after every addition. The value has to be set once during construction, since no selection event has fired by then. It also has to follow changes to Accounts: that collection belongs to the caller, and an account arriving after everything was selected should make the command available again.

Take three accounts in Extended mode with the second already selected. Today OK is enabled and the only way forward is to pick the other two. With the new command, one selected against three available leaves select-all enabled; running it appends the first and third, so the selection reads second, first, third, and the command turns itself off at three of three while OK stays enabled. With the same three accounts in Single mode, the command is disabled from the start and OK responds as before. An empty Accounts leaves it disabled too, as zero is not less than zero.

A test should pin those cases, plus clearing the selection afterwards, which must disable OK and enable select-all again. It should also add an account to the caller's collection once everything is selected and expect the command to come back. The constructor now touches Accounts beyond storing it, so a null collection would fail there. The view still needs a button bound to the command, and it has to be checked that its list picks up additions made to SelectedAccounts from this side.

@@ -17,6 +17,7 @@
     public sealed class MultipleFoundDialogViewModel : WindowBaseViewModel
     {
         private readonly SimpleCommand _okCommand;
+        private readonly SimpleCommand _selectAllCommand;
         private readonly string _name;
 
         public MultipleFoundDialogViewModel(IUnityContainer container, string name, bool allowMultiple, ObservableCollection<AccountViewModel> accounts)
@@ -31,6 +32,25 @@
             this.SelectedAccounts.CollectionChanged += (s, a) =>
             {
                 this._okCommand.CanExecute = this.SelectedAccounts.Any();
+                this._selectAllCommand.CanExecute = this.CanSelectAll;
+            };
+            // Every addition raises a change event the view may respond to, hence the copy and the
+            // check right before each addition.
+            this._selectAllCommand = this.NewSimpleCommand(() =>
+            {
+                foreach (AccountViewModel account in this.Accounts.ToList())
+                {
+                    if (!this.SelectedAccounts.Contains(account))
+                    {
+                        this.SelectedAccounts.Add(account);
+                    }
+                }
+            });
+            this._selectAllCommand.CanExecute = this.CanSelectAll;
+            // The caller owns Accounts and may still change it while the dialog is open.
+            this.Accounts.CollectionChanged += (s, a) =>
+            {
+                this._selectAllCommand.CanExecute = this.CanSelectAll;
             };
         }
 
@@ -45,6 +65,17 @@
             get { return this._okCommand; }
         }
 
+        public ICommand SelectAllCommand
+        {
+            get { return this._selectAllCommand; }
+        }
+
+        // Selecting everything only makes sense in extended selection, while something is left to select.
+        private bool CanSelectAll
+        {
+            get { return this.SelectionMode == SelectionMode.Extended && this.SelectedAccounts.Count < this.Accounts.Count; }
+        }
+
         public string InfoBoxText
         {
             get
